When several large files have the same size and the same beginning but differ soon after, the scan still reads every one of them to its last byte before it notices. Video files, disk images and database copies make this common, and it can mean gigabytes of pointless reading. A file should stop being read soon after it no longer matches any other file of its group. What is reported as a duplicate must stay exactly as strict: every reported file read and hashed in full. Progress should still count files, a file counting once it needs no more reading, with reports continuing while large files are read.

The final stage of Scan hands the groups that survived the head check to Sieve with a null limit. In Sha256 that null becomes long.MaxValue, so the loop only stops when a read returns 0, which is the end of the file. Each file is therefore hashed from start to end on its own, and nothing about its neighbours can cut that short.

That is the cause of the waste. Two files of equal size with equal first 64 KiB can differ at the second megabyte, and the information that they differ exists as soon as both have been read that far. Today it only surfaces when two complete digests are compared. For container formats with long identical preambles, or for copies of one image that drifted apart, the head check cannot help, and the full price is paid for files that are never reported.

The simplest remedy is a larger HeadLength, but that only moves the threshold. It makes the head stage dearer for every suspect, and a difference just past the new limit costs as much as before. Another remedy is a series of sieves with growing limits, each starting again at byte zero. That works with the code as it is, but it rereads the same beginnings in every pass. I prefer to read the files of one group side by side and keep each file's hash state between turns, so no byte is read twice within the stage.

So the last stage gets its own method, Settle. It opens the files of a group, reads each of them up to a common offset, and splits them by the digest of everything read so far. A bucket with one file left in it is finished: nothing else can match it, and its handle is released at once. A bucket with two or more goes on to another round, independently of its siblings.

The strictness does not change, because the running digest is SHA-256 over all bytes from the start, not over the latest stretch. When files reach their end together, that running digest is the digest of the complete file, the same string a single pass produces. That is why the group's Digest can be passed on to MakeGroup untouched. GetCurrentHash gives the value without resetting the state, which is what makes reading in rounds possible at all.

Detecting the end needs care. I do not want to trust the length recorded on the walk, since a file may have grown or shrunk since then, and the present loop already goes by what the read returns. A round asks for bytes up to a certain offset, and if a reading stops short of it, the file has ended. Members of one bucket started at the same offset and have equal digests, so they hold the same bytes and the same count, and checking the first member answers for all of them.

Take two files of 4 GiB that agree until byte 1,500,000. Under the present lines both are read to the end, 8 GiB in total, and then land in different buckets. Under the new ones the first round runs to 1,048,576, where the digests are equal; the second runs to 2,097,152, where they differ. Both files are dropped after 2 MiB each, 4 MiB in all, and the outcome is the same: no group.

Now take two identical files of 1,500,000 bytes. The first round ends at 1,048,576 with equal digests, the second aims for 2,097,152 and stops at 1,500,000. That is short of the target, so the pair is settled with its full digest. A pair of exactly 1,048,576 bytes fills the first round completely, does not look finished, and gets a second turn that reads nothing and settles it. An empty pair falls short in the very first round.

The length of a round is a trade between wasted reading and jumping between files. Starting at ChunkLength catches early differences cheaply, and doubling the distance covered keeps the number of switches small. Unlimited doubling would let the last round cover half of a huge file, so I cap a round at 64 MiB. On a spinning disk, one jump per 64 MiB is small next to the reading itself.

I considered reopening each file for every round, which would avoid holding a handle per group member. But then a file replaced by another between two rounds would yield a digest stitched from two different files, which goes against the one guarantee this class makes. Keeping the handle means one open per file in this stage, as now, and the access-time setting made on that handle covers all later reads. The cost is that a handle stays open for as long as its file still matches others. The sharing mode already allows other programs to read, write and delete meanwhile.

In-place writes by another program during the scan can still produce a digest of mixed contents. That is possible today as well, since the handle shares write access. Reading side by side stretches the window for files that match, and I accept that, because the alternative is to lock users out of their own files.

The opening logic with its fallback and the read loop are both needed by Sha256 and by the rounds, so they should exist once. Opening becomes its own method, and the loop moves into a small nested type, Reading, which owns the handle, the hash and the offset. Sha256 keeps its signature and becomes one reading up to the limit, with null still meaning the whole file and still returning null for a file that cannot be opened or read. Cancellation still escapes as an exception, and a finally block closes whatever the group has open. Sieve then only serves the heads, so its limit no longer needs to be nullable.

Progress needs a decision, since a file is no longer read in one go. I count a file as done when it is read to its end, found unreadable, or left without a match, so the number only rises and cannot pass the total. Reports come every 16 turns rather than every 16 files, so a single pair of very large files keeps reporting, with the same count and the path being read. The app passes its own handler to Scan, and it gets the same Hashing event; it probably copes with a repeated count, but that deserves a check.

Tests should pin down that identical files longer than one round come back as one group whose digest equals Sha256 of either file, and that three files, two equal and one differing past the first megabyte, give a group of two. Sizes just under, at and just over 1,048,576 and 2,097,152 bytes guard the end-of-file rule. A further case should collect the events and check that the full stage's count never falls and closes at its total.

@@ -9,7 +9,7 @@
 /// Finds groups of byte-identical files across the user's files.
 ///
 /// The only guarantee that matters is that every byte it reports is really a duplicate:
-/// every candidate is read in full and hashed, and files are grouped by that hash, never by
+/// every file it reports is read in full and hashed, and files are grouped by that hash, never by
 /// the cheaper facts (size, name) they merely narrow the search with.
 ///
 /// Creation and modification times are carried along for the people deciding what to delete;
@@ -26,8 +26,14 @@
     /// How often, in files examined, a walk reports where it is.
     const int WalkedEvery = 250;
 
-    /// How often, in files read, hashing reports where it is.
+    /// How often hashing reports where it is: in files read or, where files are read in rounds,
+    /// in turns of one file.
     const int HashedEvery = 16;
+
+    /// The most that is read of one file before the others of its group get their turn. Rounds
+    /// start at ChunkLength and grow up to this, so that an early difference is found cheaply
+    /// and long files are not read in needlessly many small steps.
+    const long LongestRound = 64 * 1024 * 1024;
 
     /// Entries never examined: the system's own housekeeping.
     const FileAttributes Unseen =
@@ -94,8 +100,8 @@
         int headSurvivors = headSettled.Sum(group => group.Files.Count);
         events?.Invoke(new DuplicateScanEvent.FinishedStage(DuplicateScanStage.Heads, headSurvivors));
 
-        var groups = Sieve(headSettled.Select(group => group.Files).ToList(),
-                DuplicateScanStage.Full, null, buffer, events, cancel)
+        var groups = Settle(headSettled.Select(group => group.Files).ToList(),
+                buffer, events, cancel)
             .Select(group => MakeGroup(group.Digest, group.Files, cancel))
             .ToList();
         // The last stage counts the groups of duplicates it settled, as the progress shows them.
@@ -214,11 +220,10 @@
         catch (SafetyRefusal) { return false; }
     }
 
-    /// Groups the survivors of the previous sieve by the digest of their first `limit`
-    /// bytes – or of all of them, when `limit` is null – and keeps the buckets that stay
-    /// together.
+    /// Splits each group by the digest of its files' first `limit` bytes, and keeps the
+    /// buckets that stay together.
     static List<(string Digest, List<Candidate> Files)> Sieve(
-        List<List<Candidate>> groups, DuplicateScanStage stage, int? limit, byte[] buffer,
+        List<List<Candidate>> groups, DuplicateScanStage stage, int limit, byte[] buffer,
         Action<DuplicateScanEvent>? events, CancellationToken cancel)
     {
         // Every file read is a file hashed, so the count of files read says how far along the
@@ -229,7 +234,7 @@
 
         foreach (var files in groups)
         {
-            // Buckets are built within each earlier group, so files from different sizes or heads
+            // Buckets are built within each earlier group, so files of different sizes
             // never share a bucket, even on a digest clash.
             var buckets = new Dictionary<string, List<Candidate>>();
             foreach (var file in files)
@@ -256,6 +261,83 @@
         return next;
     }
 
+    /// Settles, by the whole of their contents, which files of each group are the same.
+    ///
+    /// The files of a group are read side by side, a round at a time, and split after every
+    /// round by the digest of all their bytes so far. A file that no longer agrees with any
+    /// other is not read further; files that reach their end together are hashed in full.
+    static List<(string Digest, List<Candidate> Files)> Settle(
+        List<List<Candidate>> groups, byte[] buffer,
+        Action<DuplicateScanEvent>? events, CancellationToken cancel)
+    {
+        int total = groups.Sum(group => group.Count);
+        // A file is done once it needs no more reading. It may take many turns to get there, so
+        // reports are paced by turns and not by files.
+        int done = 0;
+        int turns = 0;
+        var settled = new List<(string Digest, List<Candidate> Files)>();
+
+        foreach (var files in groups)
+        {
+            var readings = new List<(Candidate File, Reading Reading)>();
+            try
+            {
+                foreach (var file in files)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    readings.Add((file, new Reading(file.Path)));
+                }
+
+                var rounds = new Queue<List<(Candidate File, Reading Reading)>>();
+                rounds.Enqueue(readings);
+                while (rounds.TryDequeue(out var together))
+                {
+                    // Files still together have agreed on every byte so far, so they all stand
+                    // at the same offset.
+                    long offset = together[0].Reading.Offset;
+                    long until = offset + Math.Clamp(offset, ChunkLength, LongestRound);
+
+                    var buckets = new Dictionary<string, List<(Candidate File, Reading Reading)>>();
+                    foreach (var member in together)
+                    {
+                        if (turns++ % HashedEvery == 0)
+                            events?.Invoke(new DuplicateScanEvent.Hashing(
+                                DuplicateScanStage.Full, done, total, member.File.Path));
+                        string? digest = member.Reading.ReadTo(until, buffer, cancel);
+                        // An unreadable file matches nothing, and is done with.
+                        if (digest is null) { done++; continue; }
+                        if (!buckets.TryGetValue(digest, out var bucket)) buckets[digest] = bucket = [];
+                        bucket.Add(member);
+                    }
+
+                    foreach (var (digest, bucket) in buckets)
+                    {
+                        // Equal digests mean equally many bytes, so a bucket that stopped short
+                        // of the round has reached the end of all its files.
+                        bool ended = bucket[0].Reading.Offset < until;
+                        if (bucket.Count > 1 && !ended)
+                        {
+                            rounds.Enqueue(bucket);
+                            continue;
+                        }
+                        if (bucket.Count > 1)
+                            settled.Add((digest, bucket.Select(member => member.File).ToList()));
+                        done += bucket.Count;
+                        bucket.ForEach(member => member.Reading.Dispose());
+                    }
+                }
+            }
+            finally
+            {
+                // Disposing a reading twice is harmless; this closes what a failure left open.
+                readings.ForEach(member => member.Reading.Dispose());
+            }
+        }
+
+        events?.Invoke(new DuplicateScanEvent.Hashing(DuplicateScanStage.Full, total, total, null));
+        return settled;
+    }
+
     /// Builds the group a fully-hashed digest stands for: the size every copy shares, and for
     /// each copy what deleting it would really free.
     DuplicateGroup MakeGroup(string digest, List<Candidate> files, CancellationToken cancel)
@@ -279,6 +361,14 @@
     /// as such. A cancellation escapes rather than reading as an unreadable file.
     public static string? Sha256(
         string path, int? limit = null, byte[]? buffer = null, CancellationToken cancel = default)
+    {
+        using var reading = new Reading(path);
+        // A null limit means read until the file ends.
+        return reading.ReadTo(limit ?? long.MaxValue, buffer ?? new byte[ChunkLength], cancel);
+    }
+
+    /// Opens a file for hashing, or gives null when it cannot be opened.
+    static Microsoft.Win32.SafeHandles.SafeFileHandle? Open(string path)
     {
         string full = path.StartsWith(Native.ExtendedPrefix, StringComparison.Ordinal)
             ? path : Native.ExtendedPrefix + path;
@@ -299,41 +389,58 @@
                 Native.Share.Read | Native.Share.Write | Native.Share.Delete, 0, Native.OpenExisting,
                 SequentialScan | OpenNoRecall, 0);
         }
-        using (source)
-        {
-            // Both opens failed, so the file counts as unreadable. A null digest leaves it out of
-            // every bucket.
-            if (source.IsInvalid) return null;
-
-            // This is set before the first read, so none of the reads below move the last-access
-            // time. Only a handle opened with the right to write attributes can do this.
-            if (keepingTimes) SetFileTime(source, 0, KeepTime, 0);
+        // Both opens failed, so the file counts as unreadable.
+        if (source.IsInvalid)
+        {
+            source.Dispose();
+            return null;
+        }
+
+        // This is set before the first read, so no read through this handle moves the last-access
+        // time. Only a handle opened with the right to write attributes can do this.
+        if (keepingTimes) SetFileTime(source, 0, KeepTime, 0);
+        return source;
+    }
+
+    /// A file being hashed a stretch at a time. The handle stays open between stretches, so
+    /// that all of them come from the same file even if its path is given to another.
+    sealed class Reading(string path) : IDisposable
+    {
+        readonly Microsoft.Win32.SafeHandles.SafeFileHandle? source = Open(path);
+        readonly IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+        /// How many bytes have been hashed so far.
+        public long Offset { get; private set; }
+
+        public void Dispose()
+        {
+            source?.Dispose();
+            hash.Dispose();
+        }
+
+        /// Reads on to `until`, or to the end of the file if that comes first, and gives the
+        /// digest of every byte since the start; null when the file cannot be read.
+        public string? ReadTo(long until, byte[] buffer, CancellationToken cancel)
+        {
+            if (source is null) return null;
 
             try
             {
-                buffer ??= new byte[ChunkLength];
-                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                long offset = 0;
-                // A null limit means read until the file ends. The loop then stops when a read
-                // returns 0, not when remaining runs out.
-                long remaining = limit ?? long.MaxValue;
-
-                while (remaining > 0)
+                while (Offset < until)
                 {
                     cancel.ThrowIfCancellationRequested();
                     int read = RandomAccess.Read(source,
-                        buffer.AsSpan(0, (int)Math.Min(remaining, buffer.Length)), offset);
+                        buffer.AsSpan(0, (int)Math.Min(until - Offset, buffer.Length)), Offset);
                     // A file can shrink while it is being hashed. Stopping at the end of the file
                     // means a short read simply ends the digest.
                     if (read == 0) break;
                     hash.AppendData(buffer, 0, read);
-                    offset += read;
-                    remaining -= read;
+                    Offset += read;
                 }
 
                 // The digest is lowercase hex, so equal contents always produce equal strings for
-                // the dictionary key.
-                return Convert.ToHexStringLower(hash.GetHashAndReset());
+                // the dictionary key. The hash is not reset, so a later call can carry on from it.
+                return Convert.ToHexStringLower(hash.GetCurrentHash());
             }
             catch (IOException) { return null; }
             catch (UnauthorizedAccessException) { return null; }
